The paired-array statistics accept index arguments that say which dimension of each array to compare, but only the second array can really be the transposed one. When the first array is the row and the second the column, the size check passes and the sums then fail with an index-out-of-range exception. Either array should be allowed to be the transposed one in the means, the deviation products and the squared deviations, all with one shared pairing rule. Results for layouts that work today, the #N/A and #DIV/0! answers and the skipping of non-numeric pairs must stay as they are.

EscapesSpaces, OnUpdate and MakeTreeNode each walk two object arrays together and do arithmetic on the cells where both sides hold a double. The first sums products of deviations, the second collects sums and a count for the means, and the third sums squared deviations. The arithmetic differs, but the walk around it is the same in all three: two nested loops over the first array and a hand-kept cursor, x and yy, over the second.

That walk treats the two arrays unequally. The cursor for the second array takes its bounds from that array's own GetLength(0) and GetLength(1), so it stays inside whatever shape the array has. The loops for the first array take their bounds from GetLength(indexY1) and GetLength(indexX1), yet the cell is always read as [i, j], row first. That is right only when indexY1 is 0 and indexX1 is 1. With the two swapped, i runs over the column count but is still used as a row number.

The size check does not catch this, because it has nothing to object to. It compares the chosen dimension of one array with the chosen dimension of the other, and a 1x3 array with indexY1 of 1 matches a 3x1 array with indexY2 of 0. The signature and the check both say that the call is legitimate, and then the first cell read goes out of bounds.

A concrete case for OnUpdate: values is 1x3 holding 1, 3, 5, and sums is 3x1 holding 4, "a", 8, with indexY1 1, indexY2 0, indexX1 0 and indexX2 1. The check sees 3 against 3 and 1 against 1 and passes. The outer loop starts with i at 2 and the inner one with j at 0, so the first read is values[2, 0] on an array with a single row, which throws IndexOutOfRangeException. The mirrored call, with the 3x1 array first, gives a count of 2 and means of 3 and 6.

The pairing rule itself is sound, and the comment in EscapesSpaces states it: cells pair by flat row-major position, not by shape. So I apply that rule to the first array as well. If both arrays turn one flat position into a cell through their own column count, neither has a privileged orientation, and the index arguments go back to the one job they are fit for, which is the size check.

I could keep the loops and swap the subscripts when indexY1 is 1. That is a smaller change in spirit, but it would walk the first array column by column while the second still goes row by row. For single rows and columns this makes no difference, but for a square block it would change which cells meet. Today a 2x2 first array with swapped indices does not throw, since its bounds are equal either way, and it pairs by flat position. I want that result to stand.

I also don't want to mend the same walk three times. The means from OnUpdate are only meaningful to the other two methods if all three visit exactly the same pairs. Three copies of the cursor can drift apart, and a drift would give a wrong statistic without any error. One private helper, NextPair, owns the walk and the test for doubles, and each method keeps only its own arithmetic in a short while loop.

NextPair takes both arrays and a position by reference, steps the position down, and returns true with two doubles as soon as it meets a pair where both cells hold one. When the position reaches 0 it returns false. CellAt does the mapping: the row is the position divided by the column count and the column is the remainder. A delegate called for each pair would also work, but the callers add into out parameters, and C# does not let an anonymous method capture those. A loop that pulls pairs avoids that obstacle.

With the example above, position starts at 3. At 2, values gives [0, 2], which is 5, and sums gives [2, 0], which is 8. At 1 the second side is "a", so the pair is passed over. At 0 the cells are 1 and 4. The sums are 6 and 12 with a count of 2, so the means come out as 3 and 6, the same as for the mirrored call. With those means, EscapesSpaces adds 2 times 2 and then -2 times -2, giving 8, and MakeTreeNode gives 8 for each squared sum.

The direction of the walk matters more than it seems. Floating-point addition depends on order, and the present loops go from the last cell to the first. I keep that order, so in the layouts that work now the same doubles are added in the same sequence. Going forward would read a little more naturally, but it could shift the last digits of a result in somebody's workbook for no gain.

Empty arrays need a look because CellAt divides by the column count. An array with zero columns has a Length of 0, so NextPair returns false before it ever reaches the division. The present loops do not run for such arrays either. OnUpdate then still meets its countX test and returns ErrDiv0 with all three outputs at 0, while EscapesSpaces returns 0 and MakeTreeNode returns null with both sums at 0.

Starting from the first array's Length relies on both arrays having the same number of cells. The size check guarantees this as long as indexY and indexX name the two different dimensions of each array. Passing the same dimension twice would make little sense, so I take it that no caller does, though that still has to be checked. Mismatched sizes return ErrNA before the walk starts, just as they do now. The price of the scheme is a division and a remainder for each cell, which is probably small beside the unboxing and type tests already done there.

The comments have to follow the code. The explanation of flat pairing and of skipped cells moves from EscapesSpaces to the helper, since that is where the rule now lives. The header comment says which method does the pairing, and the summaries of OnUpdate and MakeTreeNode say that either array may be the transposed one. Method names, parameters and return values stay as they are, so the only thing a caller can notice is that a call which used to throw now returns a result.

A test should run the 1x3 against 3x1 case through all three methods and compare it with the mirrored call, including the non-numeric cell in the middle so that alignment after a skip is covered. It should also pin a 2x3 array against a 3x2 one in both orders, a square block with swapped indices, a size mismatch giving ErrNA, and a pairing with no numeric pair giving ErrDiv0.

@@ -3,7 +3,7 @@
  * paired-array statistics. FindColumn pops count arguments into one MemberExpr accumulator.
  * OnUpdate finds the means of two arrays over cells where both hold numbers. EscapesSpaces and
  * MakeTreeNode take such means and sum deviation products and squared deviations over the same
- * pairing.
+ * pairing, which NextPair walks for all three.
  */
 namespace FlexCel.Core
 {
@@ -62,41 +62,56 @@
 			return cds;
 		}
 
+		/// <summary>
+		/// Steps position back to the previous pair where both cells hold doubles; returns false when
+		/// none is left. Callers start with position at values1.Length, and both arrays must have the
+		/// same number of cells. Cells pair by flat row-major position, not by shape: 3x1 against 1x3
+		/// pairs [2,0] with [0,2], then [1,0] with [0,1], and 1x3 against 3x1 pairs the same way.
+		/// </summary>
+		private static bool NextPair(object[,] values1, object[,] values2, ref int position, out double value1, out double value2)
+		{
+			while (position > 0)
+			{
+				position--;
+				object o1 = CellAt(values1, position);
+				object o2 = CellAt(values2, position);
+				// A pair with a non-double side is skipped on both sides, so later pairs stay aligned.
+				if (o1 is double && o2 is double)
+				{
+					value1 = (double)o1;
+					value2 = (double)o2;
+					return true;
+				}
+			}
+			value1 = 0.0;
+			value2 = 0.0;
+			return false;
+		}
+
+		private static object CellAt(object[,] values, int position)
+		{
+			int xLen = values.GetLength(1);
+			return values[position / xLen, position % xLen];
+		}
+
 		internal static object EscapesSpaces(object[,] values1, object[,] values2, double mean1, double mean2, int indexY1, int indexY2, int indexX1, int indexX2)
 		{
 			// Arrays whose chosen dimensions differ give #N/A before any summing.
 			if (values1.GetLength(indexY1) != values2.GetLength(indexY2) || values1.GetLength(indexX1) != values2.GetLength(indexX2)) return TFlxFormulaErrorValue.ErrNA;
 			double result = 0.0;
-			// values2 has its own cursor running backwards in row-major order, so cells pair by
-			// flat position, not by shape: values1 3x1 against values2 1x3 pairs values1[2,0] with
-			// values2[0,2], then [1,0] with [0,1].
-			int x = values2.GetLength(1) - 1;
-			int yy = values2.GetLength(0) - 1;
-			int xLen = values2.GetLength(1);
-			for (int i = values1.GetLength(indexY1) - 1; i >= 0; i--)
+			int position = values1.Length;
+			double v1, v2;
+			while (NextPair(values1, values2, ref position, out v1, out v2))
 			{
-				for (int j = values1.GetLength(indexX1) - 1; j >= 0; j--)
-				{
-					// A pair with a non-double side is skipped, but the cursor below still
-					// advances so later pairs stay aligned.
-					if (values1[i, j] is double && values2[yy, x] is double)
-					{
-						result += ((double)values1[i, j] - mean1) * ((double)values2[yy, x] - mean2);
-					}
-					x--;
-					if (x < 0)
-					{
-						x = xLen - 1;
-						yy--;
-					}
-				}
+				result += (v1 - mean1) * (v2 - mean2);
 			}
 			return result;                                       
 		}
 
 		/// <summary>
 		/// On success returns null, with sumY and sumX holding the means and countX the pair count:
-		/// pairs (1,4), (3,"a"), (5,8) give countX 2, sumY 3, sumX 6.
+		/// pairs (1,4), (3,"a"), (5,8) give countX 2, sumY 3, sumX 6. The index arguments only choose
+		/// which dimensions must match, so either array may be the transposed one.
 		/// </summary>
 		internal static object OnUpdate(object[,] values, object[,] sums, out double countX, out double sumY, out double sumX, int indexY1, int indexY2, int indexX1, int indexX2)
 		{
@@ -104,26 +119,13 @@
 			sumY = 0.0;
 			sumX = 0.0;
 			if (values.GetLength(indexY1) != sums.GetLength(indexY2) || values.GetLength(indexX1) != sums.GetLength(indexX2)) return TFlxFormulaErrorValue.ErrNA;
-			int x = sums.GetLength(1) - 1;
-			int yy = sums.GetLength(0) - 1;
-			int xLen = sums.GetLength(1);
-			for (int i = values.GetLength(indexY1) - 1; i >= 0; i--)
+			int position = values.Length;
+			double y, x;
+			while (NextPair(values, sums, ref position, out y, out x))
 			{
-				for (int j = values.GetLength(indexX1) - 1; j >= 0; j--)
-				{
-					if (values[i, j] is double && sums[yy, x] is double)
-					{
-						sumY += (double)values[i, j];
-						sumX += (double)sums[yy, x];
-						countX += 1.0;
-					}
-					x--;
-					if (x < 0)
-					{
-						x = xLen - 1;
-						yy--;
-					}
-				}
+				sumY += y;
+				sumX += x;
+				countX += 1.0;
 			}
 			// With no numeric pair there is no mean, so #DIV/0! is returned and all three outputs
 			// stay 0.
@@ -135,34 +137,21 @@
 
 		/// <summary>
 		/// Sums squared deviations from mean1 and mean2 over the same double-only pairing; returns
-		/// null on success.
+		/// null on success. As in OnUpdate, either array may be the transposed one.
 		/// </summary>
 		internal static object MakeTreeNode(object[,] values1, object[,] values2, double mean1, double mean2, out double sq1, out double sq2, int indexY1, int indexY2, int indexX1, int indexX2)
 		{
 			sq1 = 0.0;
 			sq2 = 0.0;
 			if (values1.GetLength(indexY1) != values2.GetLength(indexY2) || values1.GetLength(indexX1) != values2.GetLength(indexX2)) return TFlxFormulaErrorValue.ErrNA;
-			int x = values2.GetLength(1) - 1;
-			int yy = values2.GetLength(0) - 1;
-			int xLen = values2.GetLength(1);
-			for (int i = values1.GetLength(indexY1) - 1; i >= 0; i--)
+			int position = values1.Length;
+			double v1, v2;
+			while (NextPair(values1, values2, ref position, out v1, out v2))
 			{
-				for (int j = values1.GetLength(indexX1) - 1; j >= 0; j--)
-				{
-					if (values1[i, j] is double && values2[yy, x] is double)
-					{
-						double v1 = ((double)values1[i, j] - mean1);
-						sq1 += v1 * v1;
-						double v2 = ((double)values2[yy, x] - mean2);
-						sq2 += v2 * v2;
-					}
-					x--;
-					if (x < 0)
-					{
-						x = xLen - 1;
-						yy--;
-					}
-				}
+				double d1 = v1 - mean1;
+				sq1 += d1 * d1;
+				double d2 = v2 - mean2;
+				sq2 += d2 * d2;
 			}
 			return null;                       
 		}
